A collection synchronizer is tied for life to the native collection handle given at construction. An owner whose native collection is replaced, or who wants notifications to stop for a while, has to release the synchronizer and build a new one. Let an existing synchronizer stop following its collection, and start following the same or another one, with never more than one registration active. It should also be possible to ask which native collection it currently follows, if any. Constructing one must still register immediately, and release must unregister only when a registration is still active.

At present `VCLCollectionSynchronizer` registers exactly once, at the end of its constructor, where it passes the collection handle, the delegate and its own `GCHandle` value to `Imports.VCL_AddCollectionNotifier`. The returned ID goes into `NotifierID`, and the only place that uses it is `VCLRelease`. The handle itself is not kept. So the lifetime of the registration equals the lifetime of the object, and nothing on the object can tell an owner what it is listening to.

That is awkward for an owner that outlives a particular native collection. I know that the framework's collection class creates its synchronizer from a handle and itself and holds it in a field that starts as null. To follow a different handle, or to be left alone during a bulk change, such an owner has to dispose of the synchronizer and construct another, with a new delegate and presumably a new `GCHandle`, although only the handle differs.

I want registration and unregistration to be operations of their own, `AddNotify` and `RemoveNotify`, with the constructor and the release built on top of them. The header comment already describes this class and `VCLItemReff` together as keeping their delegate and unregistering on release, so one vocabulary for both suits the file. The alternative is a pause flag tested before forwarding to `m_Owner`. I reject it because native code would still call in for every event, and a flag does nothing for moving to another handle.

`AddNotify` calls `RemoveNotify` first, so a second call replaces the registration and does not stack another on top. Without that, the old ID would be overwritten and could never be unregistered, and the owner would keep receiving events from a collection it has left. `NotifierID` gets an explicit zero start value and zero becomes the marker for "not registered". The constructor's first trip through `RemoveNotify` therefore makes no native call, and construction still results in the one registration with the same three arguments.

Take a synchronizer built on handle 0x1000, where registration returns 0x50. Today, moving to 0x2000 means releasing it, which unregisters 0x50, and constructing a second object. With the new lines, `AddNotify` with 0x2000 unregisters 0x50, registers 0x2000 with the same delegate and stores the new ID, say 0x60; release later unregisters 0x60 only. If `RemoveNotify` was called before release, `NotifierID` is zero and release goes straight to the base call, whereas an unconditional removal would hand a stale ID to native code.

For the question of what is being followed I add `WatchedCollection`. It reads `NotifierID` first and returns the remembered handle only when that is not zero. This leaves a single source of truth: `RemoveNotify` need not clear the remembered handle, and a registration that yields a zero ID is reported as following nothing. In the example it gives 0x1000, then 0x2000, then zero after `RemoveNotify`. The handle is stored after the registration call, so an exception there leaves the object reporting zero.

One caller-visible difference remains at release. A zero ID is currently passed to `VCL_RemoveCollectionNotifier`; from now on it is skipped, which is right, since there is nothing to remove. Calling `AddNotify` after release is not supported, because the `GCHandle` has probably been freed by then. Whether native code tolerates unregistering from inside a running notification still has to be checked, so I promise nothing about it. I also add no replay: events that occur while nothing is registered are simply not delivered, and the owner has to resynchronise itself if it cares.

A test should pin down that construction registers once with the given handle, that a second `AddNotify` removes the first ID before adding, that `RemoveNotify` twice unregisters once, and that release after `RemoveNotify` makes no further removal call. It should also read `WatchedCollection` after each step. The header comment gains a sentence on moving and detaching, so that it describes the class as it then behaves.

@@ -4,7 +4,8 @@
  * callback turns that value back into the instance and forwards the event.
  * `VCLCollectionSynchronizer` sends collection notifications to its `IVclCollectionBase` owner,
  * and `VCLItemReff` sends component-deleted notifications to its `IVclComponent`. Both keep the
- * delegate in a field and unregister in `VCLRelease` before calling the base release.
+ * delegate in a field and unregister in `VCLRelease` before calling the base release. Until then
+ * `AddNotify` moves either of them to another native handle, and `RemoveNotify` detaches it.
  */
 namespace Vcl
 {
@@ -13,7 +14,10 @@
         internal delegate void FUNC_COLLECTION_NOTIFY( int Action, System.IntPtr Collection, System.IntPtr CollectionItem, System.IntPtr CustomData );
 
         IVclCollectionBase m_Owner;
-        System.IntPtr NotifierID;
+        // Zero marks "not registered".
+        System.IntPtr NotifierID = System.IntPtr.Zero;
+        // Handle given at the last registration; only meaningful while `NotifierID` is not zero.
+        System.IntPtr m_Collection = System.IntPtr.Zero;
         FUNC_COLLECTION_NOTIFY m_Delegate;
 
         static void CollectionNotify( int Action, System.IntPtr Collection, System.IntPtr CollectionItem, System.IntPtr CustomData )
@@ -35,14 +39,44 @@
             // The delegate is kept in a field so it stays reachable for the garbage collector
             // while native code holds a pointer to it.
             m_Delegate = new FUNC_COLLECTION_NOTIFY( CollectionNotify );
+            AddNotify( aHandle );
+        }
+
+        // The native collection whose notifications reach the owner, or zero when there is none.
+        public System.IntPtr WatchedCollection
+        {
+            get
+            {
+                if( NotifierID == System.IntPtr.Zero )
+                    return System.IntPtr.Zero;
+                return m_Collection;
+            }
+        }
+
+        public void AddNotify(System.IntPtr aHandle)
+        {
+            // Drops any earlier registration first, so the owner never receives notifications
+            // from a collection that it no longer follows.
+            RemoveNotify();
             System.IntPtr aInstance = (System.IntPtr)GCHandle;
             NotifierID = Imports.VCL_AddCollectionNotifier( aHandle, m_Delegate, aInstance );
+            m_Collection = aHandle;
+        }
+
+        public void RemoveNotify()
+        {
+            // Notifications that occur while nothing is registered are not delivered later.
+            if( NotifierID != System.IntPtr.Zero )
+            {
+                Imports.VCL_RemoveCollectionNotifier( NotifierID );
+                NotifierID = System.IntPtr.Zero;
+            }
         }
 
         override protected void VCLRelease()
         {
-            // Uses the ID returned at registration, and does so before the base release.
-            Imports.VCL_RemoveCollectionNotifier( NotifierID );
+            // Unregisters before the base release; does nothing if already detached.
+            RemoveNotify();
             base.VCLRelease();
         }
     }
